Saving connection profiles can wipe them out. Today the XML file is rewritten in place, so a crash, a full disk or a serializer error halfway through leaves a truncated file. Every later load then throws, and the user's saved connections are gone for good. Saving should never damage the existing file: it should only take effect once the new contents are fully written, and the previous contents should be kept. When the profiles file is unreadable, loading should fall back to the previous good contents. It should fail as it does today only when there is nothing to fall back to.

The service has two jobs. `LoadConnectionProfiles` returns an empty list when `FileName` does not exist, and otherwise reads the root with a `RalrovoXmlSerializer` built on `FileName`. `SaveConnectionProfiles` creates the folder, wraps the profiles in the private `ConnectionProfiles` document and calls `WriteRoot` with a serializer built on `FileName`. The serializer owns the file from the moment it starts writing. Any failure after it begins therefore leaves `FileName` holding whatever part of the document got out. The next load finds the file present, tries to parse it and throws. Nothing else is left to load, so every profile the user had is lost.

This matters more here than for a scratch file. The default constructor points every instance at the same file under application data. The browser window, the alarm server browser view and the alarm server editor all create their dialog's service that way. One damaged file therefore breaks the connection dialogs of all three tools at once.

The fix I want is the usual safe-write sequence. The new document is written to a temporary file beside the real one. Only when that write has fully succeeded does the temporary file take the place of `FileName`. I will use `File.Replace` for that step, because it swaps the files in one operation and can keep the displaced file as a backup. I considered two alternatives. One is to copy the old file to a backup first and then keep writing in place. That still leaves a window in which the main file is half-written. The other is to serialize into memory first. The serializer is constructed from a file name, so I would have to step outside the API this file already uses. Writing to a sibling path keeps to the existing `RalrovoXmlSerializer(fileName)` calls and only changes which name they receive.

Both side files are named by appending a suffix to `FileName`. Two new constants hold the suffixes, `.bak` and `.tmp`. `BackupFileName` and `TemporaryFileName` are exposed as read-only properties next to `FileName`, so tests and tools can find them. The default file therefore gains `ConnectionProfiles.xml.bak` and, for the short life of a save, `ConnectionProfiles.xml.tmp`, both in the same folder. Keeping them in the same directory matters, because `File.Replace` needs the two files on the same volume. Because the folder is created from `Path.GetFullPath(FileName)` before anything is written, it also exists for the temporary file. The file format is untouched. The same root node, namespace and list of profiles are written, just to a different path first. The serializer probably does not care that the temporary name ends in `.tmp` rather than `.xml`.

Saving now runs in this order. The folder is created and a stale temporary file from an earlier aborted save is deleted. `File.Delete` does not complain when the file is absent. Then the document is written to `TemporaryFileName`. If that write throws, the partial temporary file is deleted and the exception is rethrown. The caller sees the same failure as today, but `FileName` has not been touched. If the write succeeds and `FileName` exists, the temporary file replaces it and the old contents become the backup. If `FileName` does not exist yet, as on the very first save, the temporary file is simply moved into place. No backup is made then, since there was nothing to back up.

`File.Replace` is not supported everywhere, and the constructor that takes a file name lets a caller put the profiles on any path. On `PlatformNotSupportedException` I fall back to a plain sequence. The current file is copied over the backup, the temporary file is copied over the current file, and the temporary file is deleted. That sequence is not atomic. Still, the current file is only overwritten from a complete document, so the worst case is much better than today's.

Loading keeps its first rule: when `FileName` does not exist, the result is an empty list. I deliberately do not fall back to the backup in that case. Deleting the profiles file is the obvious way for a user to reset the list, and a backup coming back would surprise them. It would also change the documented behaviour that a missing file holds no profiles. When the file exists, it is read as before. If that read throws and `BackupFileName` exists, the backup is read and returned instead. If there is no backup, the original exception is rethrown unchanged. A caller that sees an exception today for a broken file without a backup keeps seeing exactly that exception.

I catch `Exception` rather than a specific type. I do not know which exceptions the serializer raises for malformed or truncated content; probably an XML exception, possibly its own type. Narrowing the catch would risk missing the very case this is for. The cost is that an unreadable-but-intact file, such as one locked by another process, also leads to the backup being read. That is an acceptable, slightly stale answer rather than a crash. Reading goes through a small private static helper that takes the file name. The main file and the backup are then parsed by exactly the same code.

Take an example. Profiles `plant` and `test` are saved once, then `plant` alone is saved, and the third save of `plant`, `test` and `lab` dies halfway through writing. Today `FileName` holds a truncated document, the next load throws, and both earlier lists are lost. Under the new lines, `FileName` still holds the second save's `plant` alone. The backup holds `plant` and `test`. A half-written temporary file may linger until the next save deletes it. A load returns `plant` without any exception. In the second example, `FileName` has been damaged from outside while the backup holds `plant` and `test`. Today that load throws. Afterwards it returns `plant` and `test`. With the same damage and no backup, it throws as it does now.

One interaction needs thought. If a load fell back to the backup and the user then saves, `File.Replace` moves the damaged main file into the backup slot. The new main file is good, so nothing the user can see is lost. The backup simply stops being useful until the following save. I accept this rather than add logic to judge whether the main file is worth keeping.

The class summary and the two method summaries must describe the new behaviour, so I update them. The callers never pass anything but a file name or nothing at all, so their calls compile and behave as before. The existing test that loads from a missing file still gets an empty list. So does the round trip of `plant` and `test`. Tests should also pin down the new cases. After two saves, the backup holds the first list. A load of a file filled with garbage returns the backup's profiles, and it throws when no backup exists. No temporary file remains after a successful save. A leftover temporary file does not stop the next save.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Keeps the connection profiles in an XML file, by default RALROVO\ConnectionProfiles.xml in the
-    /// user's application data.
+    /// user's application data. A save is written to a temporary file next to it first and only then
+    /// takes the place of the file; the previous contents are kept as a backup, which loading falls
+    /// back to when the file itself cannot be read.
     /// </summary>
     public class FileConnectionProfilesService : ConnectionProfilesService
     {
         #region Constants
 
         public const string XML_NODE_connectionProfiles = "connectionProfiles";
+
+        public const string BACKUP_FILE_EXTENSION = ".bak";
+
+        public const string TEMPORARY_FILE_EXTENSION = ".tmp";
 
         #endregion
 
@@ -43,12 +49,29 @@
         /// </summary>
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// The previous contents of the file, kept by each save that replaces an existing file.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return FileName + BACKUP_FILE_EXTENSION; }
+        }
+
+        /// <summary>
+        /// The file a save writes completely before it takes the place of <see cref="FileName"/>.
+        /// </summary>
+        public string TemporaryFileName
+        {
+            get { return FileName + TEMPORARY_FILE_EXTENSION; }
+        }
+
         #endregion
 
         #region ConnectionProfilesService
 
         /// <summary>
-        /// A file that does not exist yet holds no profiles.
+        /// A file that does not exist yet holds no profiles. When the file cannot be read, the backup
+        /// is read instead; without a backup the error is passed on.
         /// </summary>
         public override IList<ConnectionProfile> LoadConnectionProfiles()
         {
@@ -56,18 +79,74 @@
             {
                 return new List<ConnectionProfile>();
             }
-            return new RalrovoXmlSerializer(FileName).ReadRoot<ConnectionProfiles>(ConnectionProfile.XML_NAMESPACE, XML_NODE_connectionProfiles).Profiles;
+            try
+            {
+                return ReadProfiles(FileName);
+            }
+            catch (Exception)
+            {
+                if (!File.Exists(BackupFileName))
+                {
+                    throw;
+                }
+                return ReadProfiles(BackupFileName);
+            }
         }
 
         /// <summary>
-        /// The file's folder is created when it is missing.
+        /// The file's folder is created when it is missing. The profiles are written to the temporary
+        /// file first, so a failed save leaves the file as it was.
         /// </summary>
         public override void SaveConnectionProfiles(IEnumerable<ConnectionProfile> connectionProfiles)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
             ConnectionProfiles document = new ConnectionProfiles();
             document.Profiles = new List<ConnectionProfile>(connectionProfiles);
-            new RalrovoXmlSerializer(FileName).WriteRoot(ConnectionProfile.XML_NAMESPACE, XML_NODE_connectionProfiles, document);
+            File.Delete(TemporaryFileName);
+            try
+            {
+                new RalrovoXmlSerializer(TemporaryFileName).WriteRoot(ConnectionProfile.XML_NAMESPACE, XML_NODE_connectionProfiles, document);
+            }
+            catch (Exception)
+            {
+                File.Delete(TemporaryFileName);
+                throw;
+            }
+            if (File.Exists(FileName))
+            {
+                ReplaceFileWithTemporaryFile();
+            }
+            else
+            {
+                File.Move(TemporaryFileName, FileName);
+            }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static IList<ConnectionProfile> ReadProfiles(string fileName)
+        {
+            return new RalrovoXmlSerializer(fileName).ReadRoot<ConnectionProfiles>(ConnectionProfile.XML_NAMESPACE, XML_NODE_connectionProfiles).Profiles;
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the file and keeps the file's
+        /// previous contents as the backup.
+        /// </summary>
+        private void ReplaceFileWithTemporaryFile()
+        {
+            try
+            {
+                File.Replace(TemporaryFileName, FileName, BackupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(FileName, BackupFileName, true);
+                File.Copy(TemporaryFileName, FileName, true);
+                File.Delete(TemporaryFileName);
+            }
         }
 
         #endregion
